At double speed, the tank destruction sequence still waits for each voice line to finish after its cut-in has closed, however long the line runs. A player who chose the fast mode is held up by every long line. Double speed should put a short upper limit on that wait, without silencing the line. Other speeds should keep waiting for the whole line.

After the attacker's cut-in is hidden, the sequence loops for as long as attacker.isVoicePlaying is true, and it does the same with target.isVoicePlaying once the defeat message is hidden. Neither loop looks at the battle speed, so the length of the recording alone decides how long the screen sits idle. The battle manager yields on Play for a defeated tank, so each such pause holds up the battle itself, and several defeats in a row would add their pauses together.

The need is a limit on the waiting, not on the voice. I keep both loops and add a time condition to each: the clock is read when the cut-in has closed, and the loop ends when the voice stops or the allowed time has passed, whichever comes first. The allowed time comes from one small helper, GetVoiceWaitLimit, which returns 1 second when BattleData.doubleSpeed is set and positive infinity otherwise. Sharing it keeps the attacker's and the target's waits from drifting apart. Dropping the waits entirely at double speed would be simpler, but then even a line with a fraction of a second left would run into the next step.

Take a line with 3 seconds left when the cut-in closes. Today the loop holds for about 3 seconds at any speed. With the limit it holds for about 1 second at double speed, while at normal or slow speed the comparison against infinity never ends it early and it still holds for 3. A line with 0.4 seconds left gives 0.4 in every mode, because the voice ends first. If nothing is playing, the first condition is already false and the loop body never runs, so no frame is spent. That is also why I prefer a condition in the existing loops to a nested wait coroutine, which might cost an extra frame even when there is nothing to wait for.

The visible consequence is that at double speed a long line can carry on under whatever follows. I do not stop it, since letting it finish sounds better than a hard cut. A later voice from the same tank may still replace it; how the voice player handles that has to be checked by ear. The comment on the target's wait promises that the next action does not cut the line off, which stops being true at double speed, so both comments need to mention the limit.

The helper is called on every pass, so a change of speed during a wait takes effect at once. The clock is Time.time, so the limit is in game time. A test should pin down three cases: a long line at double speed releases the sequence after about a second, the same line at normal speed is waited out, and a short line at double speed ends the wait as soon as it stops.

@@ -159,8 +159,10 @@
                         }
                         cutinLastAttack.gameObject.SetActive(false);
                         // The sequence also waits for the attacker's voice, which may outlast the
-                        // animation.
-                        while (attacker.isVoicePlaying)
+                        // animation, but no longer than the limit for the current speed.
+                        var voiceWaitStartTime = Time.time;
+                        while (attacker.isVoicePlaying &&
+                            Time.time - voiceWaitStartTime < GetVoiceWaitLimit())
                         {
                             yield return 0;
                         }
@@ -289,8 +291,11 @@
                             yield return 0;
                         }
                         m_CutinDefeatMessage.gameObject.SetActive(false);
-                        // Waits for the target's voice so the next action does not cut it off.
-                        while (target.isVoicePlaying)
+                        // Waits for the target's voice so the next action does not cut it off; at
+                        // double speed the wait is limited, so a long line may run on into it.
+                        var voiceWaitStartTime = Time.time;
+                        while (target.isVoicePlaying &&
+                            Time.time - voiceWaitStartTime < GetVoiceWaitLimit())
                         {
                             yield return 0;
                         }
@@ -310,6 +315,22 @@
                     BattleManager.mapControl.SetPinchEnable(true);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Longest time in seconds that Play waits for a voice after its cut-in has closed. At
+        /// double speed the wait is capped so that a long line does not hold up the battle; the
+        /// voice itself is not stopped. Other speeds wait for the whole line.
+        /// </summary>
+        /// <returns>Limit in seconds, or positive infinity when there is no limit</returns>
+        private static float GetVoiceWaitLimit()
+        {
+            if (BattleData.doubleSpeed)
+            {
+                return 1f;
+            }
+            return float.PositiveInfinity;
         }
 
 
